The direction pad loses its direction whenever any one button is released, even if another direction button is still held. Releasing the newer of two held buttons should go back to the direction still held, and only the last release should clear it.

Today every press assigns its own flag through RC100.DirectionAssign, and every release assigns RC100.ButtonFlag.None. The class summary admits this: releasing one button clears the direction while another is still held. Nothing remembers which buttons are down, so a release has nothing to fall back to. This is awkward on a touch pad where thumbs roll from one arrow to the next. For example, the user presses Up, then Left, then lets go of Left. Today the direction ends up None, although Up is still held.

The obvious fix is to rewrite all sixteen handlers to go through press and release helpers. That rewrites a long, repetitive block for one behaviour. Instead I keep the existing handlers and register a second pair per button after them. Multicast delegates run in the order they were registered, so on release the existing handler assigns None first, and my handler then reassigns the most recently pressed direction that is still held. The held set is a List<RC100.ButtonFlag>. On press it removes the flag and appends it again, so the newest press is always last. On release it removes the flag, and if the list is not empty it assigns the last entry. That needs a System.Collections.Generic import and a private field. The class summary must change too, because its statement about any release clearing the direction becomes false.

Edge cases: a release with no matching press is harmless, because List.Remove of an absent flag is a no-op and an empty list leaves the None from the original handler in place. Pressing the same button twice without a release cannot duplicate its entry, because the flag is removed before it is appended. The tracking is wired inside OnRegisterEvent, after base.OnRegisterEvent and the direction handlers. RemoconGroupWindow calls it once after OnLoadData, so the order holds.

With the new lines, pressing Up, then Left, then releasing Left ends with Up assigned. Releasing Up afterwards ends with None, as it does today. A single press and release of Up, as DownloadTests does with OnPress true then false, still ends with None. A test should pin down the two-button roll, the final release giving None, and re-pressing a held button so that it becomes the one restored.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Direction pad. Each press assigns its own flag through RC100.DirectionAssign. Any release
-/// assigns None, so releasing one button clears the direction even while another is still held.
+/// Direction pad. Each press assigns its own flag through RC100.DirectionAssign. A release
+/// falls back to the most recently pressed direction still held, and assigns None once none is held.
 /// </summary>
 public class RemoconButtonsWindow : RemoconSubWindow
 {
+    private readonly List<RC100.ButtonFlag> heldDirections = new List<RC100.ButtonFlag>();
+
     public UICommonButton upButton;
     public UICommonButton upLeftButton;
     public UICommonButton upRightButton;
@@ -90,5 +93,30 @@
         {
             RC100.DirectionAssign(RC100.ButtonFlag.None);
         };
+
+        // Registered after the handlers above, so a release can restore a direction still held.
+        TrackHeldDirection(upButton, RC100.ButtonFlag.Up);
+        TrackHeldDirection(upLeftButton, RC100.ButtonFlag.UpLeft);
+        TrackHeldDirection(upRightButton, RC100.ButtonFlag.UpRight);
+        TrackHeldDirection(downButton, RC100.ButtonFlag.Down);
+        TrackHeldDirection(downLeftButton, RC100.ButtonFlag.DownLeft);
+        TrackHeldDirection(downRightButton, RC100.ButtonFlag.DownRight);
+        TrackHeldDirection(leftButton, RC100.ButtonFlag.Left);
+        TrackHeldDirection(rightButton, RC100.ButtonFlag.Right);
+    }
+
+    private void TrackHeldDirection(UICommonButton button, RC100.ButtonFlag flag)
+    {
+        button.onPressDown += () =>
+        {
+            heldDirections.Remove(flag);
+            heldDirections.Add(flag);
+        };
+        button.onPressUp += () =>
+        {
+            heldDirections.Remove(flag);
+            if (heldDirections.Count > 0)
+                RC100.DirectionAssign(heldDirections[heldDirections.Count - 1]);
+        };
     }
 }
